The choice tiles (activity level, session length and what happens afterwards) only respond to the mouse. They cannot take keyboard focus, so someone tabbing through the window skips straight past them and has no way to pick a level or start a timed session without a pointer. The tiles should be reachable with Tab. Enter or Space on a focused tile should act exactly like clicking it, and Left and Right should move between neighbouring tiles. The focused tile should be visibly marked, the same way a hovered one is.

Each tile in `Tiles` is a plain `Border` with a `MouseLeftButtonUp` handler that raises `Clicked` with the tile's value. `MouseEnter` and `MouseLeave` swap the background between `Kit.Panel2` and `Kit.Panel`. A `Border` is not focusable by default, and nothing else listens for input, so the keyboard cannot reach a tile at all. The page that owns the tiles does real work in its `Clicked` handlers. One handler starts a session of the chosen length, and another stores the level. All of that is out of reach without a mouse.

The fix belongs in the tile itself rather than in each page. I will make every box `Focusable` and give it a key handler that raises the same `Clicked` event. Because the caller already decides whether to `Select` a tile, the keyboard path needs nothing new from the caller. Enter or Space on a focused level tile reaches the same lambda a click does, and from there the same `Select` call. I am not calling `Select` from inside the tile on Enter. Doing so would break the documented contract that the caller decides. For the length tiles, a click starts a session rather than just marking one.

For the visible focus mark I follow what `HotkeyBox` in the same file already does. It sets `FocusVisualStyle = null` and draws its own state. Here the natural mark is the hover background, `Kit.Panel2`. The catch is that hover and focus can overlap. With the current handlers, `MouseLeave` would reset the background to `Kit.Panel` even while the tile still holds keyboard focus. So `MouseLeave` will check `box.IsKeyboardFocused`. A new `IsKeyboardFocusedChanged` handler will light the tile when `e.NewValue` is true, or when `box.IsMouseOver` still holds. I use `IsKeyboardFocusedChanged` rather than `GotKeyboardFocus` and `LostKeyboardFocus` because its new value arrives in the event args. That way I never depend on the order in which the property and the routed event update. `MouseEnter` can keep setting `Kit.Panel2` unconditionally.

For movement I capture each tile's index, `_tiles.Count` before the add, and pass it to a private `OnKey(int index, KeyEventArgs e)`. Enter and Space mark the event handled and invoke `Clicked?.Invoke(_tiles[index].Value)`. Left with `index > 0` focuses `_tiles[index - 1].Box`. Right with `index < _tiles.Count - 1` focuses the next box.

At the ends I deliberately leave the key unhandled, so WPF's own directional navigation can carry focus out of the row as usual. Up and Down are also left alone. In a `WrapPanel` the notion of the tile above depends on layout, and the default navigation already copes with that.

Clicking does not move focus. A focusable `Border` gets no focus from a mouse click on its own, and I do not add a `Focus()` call. Adding one would leave a lingering highlight after the mouse leaves, which would read as stuck hover.

Take a row of three level tiles where the second one has focus. Today that state cannot arise: Tab passes over the row and pressing Enter does nothing. With the change, Enter raises `Clicked` with the second tile's value, and the page's handler marks it in the accent colour as it would after a click. Right then moves focus to the third tile. A second Right on the third tile (index 2, with `_tiles.Count - 1` equal to 2) is not handled and falls through to normal navigation. If the mouse hovers the first tile and then leaves while the second keeps focus, the first goes back to `Kit.Panel` and the second stays on `Kit.Panel2`.

A test should pin down a few things. Enter and Space both raise `Clicked` exactly once with the right value. Left on the first tile and Right on the last are not marked handled. The background stays `Kit.Panel2` after `MouseLeave` while the box is keyboard-focused. I will also update the doc comments on the class and on `Clicked`, since "a tile was clicked" no longer covers every way the event fires.

@@ -7,10 +7,11 @@
 
 namespace Espresso.Ui;
 
-/// <summary>A wrapping row of big clickable tiles - glyph over title - of which at most one is chosen.</summary>
+/// <summary>A wrapping row of big clickable tiles - glyph over title - of which at most one is chosen.
+/// The tiles take keyboard focus: Enter or Space picks one, Left and Right move between them.</summary>
 public sealed class Tiles : WrapPanel
 {
-	/// <summary>A tile was clicked; the caller decides whether to Select it.</summary>
+	/// <summary>A tile was clicked, or picked with Enter or Space; the caller decides whether to Select it.</summary>
 	public event Action<long>? Clicked;
 
 	private readonly List<(long Value, Border Box, TextBlock Glyph, TextBlock Title)> _tiles = [];
@@ -36,14 +37,40 @@
 				Width = width, Margin = new Thickness(0, 0, 8, 8), Padding = new Thickness(8, 12, 8, 10),
 				CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1.5), Background = Kit.Panel,
 				Cursor = Cursors.Hand, ToolTip = tip, Child = Kit.Stack(0, icon, name),
+				Focusable = true, FocusVisualStyle = null,
 			};
+			var index = _tiles.Count;
+			// Hover and keyboard focus share one highlight; losing one keeps it while the other holds.
 			box.MouseEnter += (_, _) => box.Background = Kit.Panel2;
-			box.MouseLeave += (_, _) => box.Background = Kit.Panel;
+			box.MouseLeave += (_, _) => box.Background = box.IsKeyboardFocused ? Kit.Panel2 : Kit.Panel;
+			box.IsKeyboardFocusedChanged += (_, e) => box.Background = (bool)e.NewValue || box.IsMouseOver ? Kit.Panel2 : Kit.Panel;
 			box.MouseLeftButtonUp += (_, e) => { e.Handled = true; Clicked?.Invoke(value); };
+			box.KeyDown += (_, e) => OnKey(index, e);
 			_tiles.Add((value, box, icon, name));
 			Children.Add(box);
 		}
 		Select(selected);
+	}
+
+	/// <summary>Enter or Space on a focused tile acts as a click; Left and Right move to the neighbouring tile.
+	/// At either end the arrow is left unhandled, so focus can leave the row the usual way.</summary>
+	private void OnKey(int index, KeyEventArgs e)
+	{
+		switch (e.Key)
+		{
+			case Key.Enter or Key.Space:
+				e.Handled = true;
+				Clicked?.Invoke(_tiles[index].Value);
+				break;
+			case Key.Left when index > 0:
+				e.Handled = true;
+				_tiles[index - 1].Box.Focus();
+				break;
+			case Key.Right when index < _tiles.Count - 1:
+				e.Handled = true;
+				_tiles[index + 1].Box.Focus();
+				break;
+		}
 	}
 
 	/// <summary>Marks the tile holding <paramref name="value"/> in the accent colour; null marks none.</summary>
